The filing-structure payload arrives as flat lists of cabinets, tabs and segment list values that are linked only by matching ID numbers. Every screen that needs the cabinets of a repository, the tabs of a cabinet or the pick-list values of an index segment has to write its own filter and its own null check. The model should answer these lookups itself and always return a usable list.

DocumentSegments is a plain Json.NET target. Its Cabinets, Tabs and SegmentLists properties each map to one JSON array, and nothing initializes them, so a key missing from the response leaves the list null. The rows never reference each other. A Cabinet carries a RepositoryID, a Tab carries a RepositoryID and a CabinetID, and a SegmentList row carries the SegmentID of the segment it belongs to. The type exposes the raw lists and nothing more, so every caller that builds a repository → cabinet → tab picker or fills a segment's drop-down has to repeat the same filter and the same null check.

I want three lookups on DocumentSegments itself: cabinets for a repository, tabs for a cabinet, and list values for a segment. They belong on the root because only the root holds all the lists. Putting them on Cabinet or Segment is not possible, since those records have no path back to their siblings. Each lookup returns a fresh List built with LINQ Where and ToList, so I add a using for System.Linq beside the existing System.Collections.Generic import. I keep them as methods rather than computed properties. Json.NET serializes public properties, and a computed property would change what gets written back. Methods leave the wire shape exactly as it is, and every existing deserialize call keeps returning the same object.

For tabs I filter on both RepositoryID and CabinetID. The Tab row carries both, and nothing in the model promises that a CabinetID is unique across repositories, so matching only the cabinet could pull in tabs from another repository. For example, take Tabs holding {TabID 5, CabinetID 2, RepositoryID 1} and {TabID 6, CabinetID 2, RepositoryID 3}. Today a caller that filters naively on CabinetID 2 gets both. With the new lookup, GetTabsForCabinet(1, 2) gives only TabID 5.

There are a few edge cases. When the backing list is null, each method returns an empty list instead of throwing, which is the case the class comments warn callers about. A JSON null inside an array becomes a null element, so the predicate skips null entries. Order follows the source list, so the UI keeps the server's ordering. The result is always a new list, so a caller that sorts or removes items does not disturb the deserialized payload. Take SegmentLists holding {ID 1, SegmentID 7}, {ID 2, SegmentID 9} and {ID 3, SegmentID 7}. GetSegmentListValues(7) returns IDs 1 and 3 in that order, and with SegmentLists null it returns an empty list.

Tests should cover four things: a null backing list yields an empty list, source order is preserved, null elements are skipped, and the tab lookup rejects a tab whose CabinetID matches but whose RepositoryID does not. One more test should serialize a DocumentSegments and check that the JSON has the same keys as before.

@@ -11,6 +11,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 
@@ -399,6 +400,42 @@
             [JsonProperty]
             public List<Mask> Masks { get; set; }
 
+            /// <summary>
+            /// Returns the cabinets whose RepositoryID matches, in list order. A missing Cabinets
+            /// list gives an empty result rather than null.
+            /// </summary>
+            public List<Cabinet> GetCabinetsForRepository(int repositoryID)
+            {
+                if (Cabinets == null)
+                    return new List<Cabinet>();
+
+                return Cabinets.Where(c => c != null && c.RepositoryID == repositoryID).ToList();
+            }
+
+            /// <summary>
+            /// Returns the tabs of one cabinet, matching both RepositoryID and CabinetID because a
+            /// Tab row carries both. A missing Tabs list gives an empty result.
+            /// </summary>
+            public List<Tab> GetTabsForCabinet(int repositoryID, int cabinetID)
+            {
+                if (Tabs == null)
+                    return new List<Tab>();
+
+                return Tabs.Where(t => t != null && t.RepositoryID == repositoryID && t.CabinetID == cabinetID).ToList();
+            }
+
+            /// <summary>
+            /// Returns the list values that share the given SegmentID, in list order. A missing
+            /// SegmentLists list gives an empty result.
+            /// </summary>
+            public List<SegmentList> GetSegmentListValues(int segmentID)
+            {
+                if (SegmentLists == null)
+                    return new List<SegmentList>();
+
+                return SegmentLists.Where(s => s != null && s.SegmentID == segmentID).ToList();
+            }
+
             public class Repository
             {
                 [JsonProperty]
